Picking clues in the crime scene is unreliable. A clue resting on or inside a prop cannot be picked whenever the prop's collider is the first thing under the pointer. Releasing the button over a clue picks it even when the press began elsewhere and the pointer was dragged there. On touch screens there is no proper tap handling. A pick should mean a tap, with the mouse or a finger, on the clue the player can see, even through a prop that covers it closely. It must still never reach clues far behind a wall. Both distances should be adjustable per scene.

Today a pick happens on any frame where `Input.GetMouseButtonUp(0)` is true. The click casts one ray from `Crime_Camera` through `Input.mousePosition` and asks `Physics.Raycast` for the single nearest collider. The long chain of `MainMenuScript.Task` branches then compares `hit.transform.name` with the four names for the level. On a match it bumps `Count`, turns on the matching entry of `checks` and deactivates the item. The comment above the raycast already admits the first weakness: only the first collider along the ray is tested, so an item behind another collider cannot be picked.

That weakness is not a corner case in a scene like this. Clues are props placed on other props: a tissue in a bin, a book on a shelf, a knife on a table. The container often has a box collider that wraps the clue or sits just in front of it. The player sees the clue, clicks it, and nothing happens, because the ray stops at the bin.

The second weakness is in the input test. `GetMouseButtonUp` only says the button went up this frame. It says nothing about where it went down. A player who presses on empty floor, drags across the screen and lets go over a clue collects that clue. That is an accidental pick, and it also changes `Count`, which the game control script compares with 4 to decide the scene is done. Touch input gets no dedicated handling either. Any touch behaviour rests on the platform turning touches into a mouse.

For the raycast I want every collider along the ray, not just the first. `Physics.RaycastAll` returns them, but in no particular order, so I sort the array by `distance` with `System.Array.Sort` and a comparison lambda. I write the name out in full rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous with UnityEngine's.

The obvious way to decide which of those hits is a clue would be a second table of item names per level. That would repeat all forty names from the branch chain, and the two copies would drift apart the first time someone renames an item. The branch chain already answers the question: a hit whose name belongs to the level bumps `Count`, and any other hit falls through every `if` untouched. So I turn the single `if(Physics.Raycast(...))` into a `for` over the sorted hits. Each pass declares `RaycastHit hit = hits[i];` and runs the same chain. The loop stops as soon as `Count` differs from its value before the loop. The `for` line and its opening brace sit at the same indentation as the `if` they replace. The forty name checks keep their indentation, and the old closing brace now closes the loop.

Seeing through everything would be wrong, though. A clue in the next room behind a wall would become clickable through the wall. I bound the search with a new public `SeeThroughDepth`, default 0.5 world units. Once a hit's distance exceeds the first hit's distance plus that depth, the loop breaks. It is a public field, so a scene with deep shelves can raise it in the inspector. A scene where a hit just behind a thin prop should not reach a clue can set it to 0. With 0, only hits at the same distance as the nearest one are considered.

For taps I track the press myself. A private `pressed` flag and `pressPosition` are set on the frame the button goes down, or the finger begins. On release I measure how far the pointer moved. If the press was seen and the movement exceeds a new public `MaxTapDrift`, default 20 pixels, the release is treated as the end of a drag and `Update` returns without casting. `pressed` is cleared on every release, so a stale press never affects a later one.

A release with no recorded press is still a tap. That covers a button held down from before this component existed. It also keeps working any caller or test harness that reports a button-up without a button-down.

Touch goes through the same path. When `Input.touchCount` is above zero I read `Input.GetTouch(0)`, take its `position` as the pointer, record the press on `TouchPhase.Began` and treat `TouchPhase.Ended` as the release. While a finger is down the mouse buttons are not consulted. Unity probably also reports a touch as a simulated mouse click, and reading both would risk counting one tap twice. A touch that ends in `Canceled` is simply not a release. Its press is overwritten by the next `Began`.

Take a TISSUE in a bin in level 2, the bin's collider surface 3.0 units from the camera and the tissue's at 3.2. Today `Physics.Raycast` returns the bin. No level 2 name matches, `Count` stays where it was and `checks[3]` stays hidden. With the loop, the sorted hits are the bin at 3.0 and TISSUE at 3.2. The bin passes through the chain unmatched, and 3.2 is within 3.0 plus 0.5. TISSUE matches, `Count` goes up by one, `checks[3]` is shown, the tissue is deactivated and the loop ends. If instead a wall sits at 2.0 and a KNIFE in level 1 lies at 6.0, the loop breaks at the knife because 6.0 exceeds 2.5, and nothing is counted.

For the drag, take a press at (100, 100) and a release at (300, 120) over a BOOK in level 1. Today that release collects the book. Now the movement is about 201 pixels, above 20, so nothing is cast and `Count` is unchanged. A press and release a few pixels apart on the same book behaves exactly as before. When the nearest collider is itself an item, the first pass of the loop collects it and the loop stops. Every click that works today still works the same way.

Several things stay as they are. Deactivating an item still takes it out of later raycasts, so a second tap cannot count it twice. Two clues within the depth window never both count from one tap, because the `Count` check stops the loop after the first. A `Task` outside 1 to 10 still matches no branch for any hit, so nothing is counted, as the comment in the level 1 branch says. `Count`, `checks` and `Crime_Camera` keep their names and meaning. Code that builds this component, assigns `Crime_Camera` and `checks`, and reads or resets `Count` needs nothing new. The two new public fields get their defaults from their initialisers.

The file's opening comment describes one mouse release and the nearest collider, so I rewrite it to describe taps, the depth window and the drag limit. I replace the old comment about only the first collider being tested with one describing the new search.

Tests should pin down a few cases. A clue behind a non-item collider inside the depth is counted. A clue behind one outside the depth is not. A release after a drag beyond the limit counts nothing. A plain click with no recorded press still reaches `Count == 1`, as the existing test expects.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick up clues in the crime scene. Each mouse release casts a ray from
- * Crime_Camera through the pointer. If the nearest collider hit has the name of one of the four
- * items for the level in MainMenuScript.Task, it adds one to Count, shows that item's check mark
- * and hides the item. Each level has its own name-to-slot table, so the same name can fill
+ * Lets the player pick up clues in the crime scene. Each tap, with the mouse or a finger, casts a
+ * ray from Crime_Camera through the pointer. The nearest collider along the ray that has the name
+ * of one of the four items for the level in MainMenuScript.Task, and lies no more than
+ * SeeThroughDepth behind the first collider hit, is picked: it adds one to Count, shows that
+ * item's check mark and hides the item. A release that ends a drag longer than MaxTapDrift
+ * picks nothing. Each level has its own name-to-slot table, so the same name can fill
  * different check slots in different levels.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 	/// without a reference, and it is reset to 0 when this component starts.
 	/// </summary>
 	public static int Count;
+
+	/// <summary>
+	/// How far, in world units, an item may lie behind the first collider under the pointer and
+	/// still be picked. Props such as shelves, tables or bins often have colliders that cover the
+	/// clues resting on or in them; a clue further back, such as one behind a wall, is not reached.
+	/// </summary>
+	public float SeeThroughDepth = 0.5f;
+	/// <summary>
+	/// How far, in pixels, the pointer may move between press and release for the release to
+	/// still count as a tap. A longer drag picks nothing.
+	/// </summary>
+	public float MaxTapDrift = 20f;
+
+	/// <summary>
+	/// Whether a press has been seen since the last release, and where on screen it started.
+	/// </summary>
+	bool pressed;
+	Vector3 pressPosition;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,15 +54,58 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Fires once on the frame the left button is released, not while it is held.
-		if(Input.GetMouseButtonUp(0))
+		// A pick happens once, on the frame the left button or the first finger is released, not
+		// while it is held. With a finger on the screen the mouse is not read, so a touch that is
+		// also reported as a mouse click is not picked twice.
+		bool released;
+		Vector3 pointer = Input.mousePosition;
+		if(Input.touchCount > 0)
 		{
-			ray = Crime_Camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// Only the first collider along the ray is tested, so an item behind another collider
-			// cannot be picked.
-			if(Physics.Raycast(ray,out hit))
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			if(touch.phase == TouchPhase.Began)
 			{
+				pressed = true;
+				pressPosition = pointer;
+			}
+			released = touch.phase == TouchPhase.Ended;
+		}
+		else
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+				pressPosition = pointer;
+			}
+			released = Input.GetMouseButtonUp(0);
+		}
+
+		if(released)
+		{
+			// A release that ends a drag rather than a tap picks nothing. A release with no press
+			// seen, such as one held over from before this component started, still counts.
+			bool dragged = pressed && (pointer - pressPosition).magnitude > MaxTapDrift;
+			pressed = false;
+			if(dragged)
+			{
+				return;
+			}
+
+			ray = Crime_Camera.ScreenPointToRay(pointer);
+			// Every collider along the ray is tested, nearest first. One that is not an item of
+			// this level matches no name below and is passed over, so a clue resting on or inside
+			// a prop can still be picked, but only while it lies within SeeThroughDepth of the
+			// first collider hit. The search stops at the first item counted.
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			int found = Count;
+			for(int i = 0; i < hits.Length && Count == found; i++)
+			{
+				if(hits[i].distance > hits[0].distance + SeeThroughDepth)
+				{
+					break;
+				}
+				RaycastHit hit = hits[i];
 				
 				// Level 1 items BOOK, PENCIL, LENS and KNIFE fill slots 0 to 3. A Task outside 1
 				// to 10, such as 0, matches no branch, so nothing is counted.
